The document service repeats itself in two ways. The three opening methods each repeat the same "check the URL, show the not-available alert, stop" block, and only the alert text differs between them. The extension-to-type mapping is written twice: once as a switch from extension to type, and once as a separate switch back, built from odd `".docx".Remove(0, 1)` expressions. Adding a format means editing both switches in step, and the promise that a type maps back to itself holds only if someone keeps them aligned. The mapping should be declared once and the availability handling written once. All results, alerts and exceptions stay exactly as they are.

Today the service keeps its knowledge of file formats in two independent switch statements. `GetDocumentFileType` lower-cases the extension as `Path.GetExtension` returns it, with the leading dot, and switches over eight dotted literals. These are ".doc" and ".docx" for Word, ".pdf" for PDF, ".xls" and ".xlsx" for Excel, and ".jpg", ".jpeg" and ".png" for Image. `GetDocumentTypeFileExtension` switches the other way. For each type it returns a dotted literal with its first character cut off, such as `".docx".Remove(0, 1)`, and it has explicit `Unknown` and `default` arms that both return an empty string. The header comment promises that a type that maps to an extension maps back to the same type. Nothing enforces that promise. It holds only because whoever wrote the second switch picked, for each type, a literal that also appears in the first.

The cause of the awkwardness is that the two directions were written as separate functions instead of as two readings of one fact. The fact is which extensions belong to which type, and which one is canonical. The dotted-then-trimmed literals look like leftovers from an attempt to reuse the first switch's spelling without actually reusing anything. If someone adds a format, say a new spreadsheet extension, they must remember to touch both switches. If they pick a canonical extension that the recognising switch does not list, the round trip breaks silently.

I want one static table: a dictionary from `DocumentType` to an array of dot-less, lower-case extensions, with the canonical extension first in each array. Recognition searches the arrays. The reverse mapping is a `TryGetValue` that returns the first element. With this layout the round-trip guarantee becomes structural. The extension handed out for a type is by construction one of that type's own recognised extensions, so it cannot map anywhere else as long as no extension appears under two types. I put the table next to the existing Google Docs constant, because it is the same kind of fixed knowledge, and add the `System.Collections.Generic` import it needs.

I considered two other layouts. One is a flat `Dictionary<string, DocumentType>` keyed by extension, paired with a second dictionary for the canonical extension per type. That keeps lookups O(1), but it brings back the two-tables problem in a smaller form. The other is keeping the first switch and deriving only the reverse direction from it. A switch cannot be enumerated, so that does not work. With eight extensions in total, a linear scan over four short arrays costs nothing, and a single table is the whole point.

The recognising side has to keep exactly the same normalisation. `Path.GetExtension("." + document.FileExtension).ToLower()` stays as it is, including the culture-sensitive `ToLower`, so I do not quietly change behaviour for unusual inputs. I only append `TrimStart('.')` so the result matches the dot-less keys. `Path.GetExtension` returns at most one leading dot, or an empty string when there is no extension. Trimming therefore turns ".pdf" into "pdf" and leaves "" as "". The empty string is in no array, so it falls through to `Unknown` exactly as the old `default` arm did.

Take the input "PDF". Today it becomes ".pdf" after `GetExtension` and `ToLower`, and the switch returns `DocumentType.PDF`. Under the new lines it becomes ".pdf" and then "pdf". `Array.IndexOf` finds it in the PDF entry's array, so the result is again `DocumentType.PDF`. Take "tar.gz". Today it reads as ".gz" and hits `default`, giving `Unknown`. Under the new lines it becomes "gz", matches no array, and the method again returns `Unknown`. The comment under that line quotes the dotted intermediate values ".pdf" and ".gz". After trimming, the value compared is "pdf" and "gz", so I update the comment to say what is actually compared.

`Array.IndexOf` on a `string[]` uses default string equality, which is ordinal. That is the same comparison a C# `switch` on strings performs, so no case or culture difference creeps in at the comparison step. Dictionary enumeration order does not matter for correctness, because no extension appears under two types. The first match is the only match.

On the reverse side, `TryGetValue` with an explicit `string[]` out variable keeps the code in the same conservative C# style as the rest of the file. A present type returns `extensions[0]`: "docx" for Word, "pdf" for PDF, "xlsx" for Excel and "jpg" for Image. These are exactly the strings the old `Remove(0, 1)` expressions produced. `Unknown` has no entry, and neither does any other value the enum might later gain, so both get `string.Empty`. That collapses the two arms that returned the same thing. The existing comment above this code, which says Word gives "docx" and Unknown gives an empty string, stays true as written.

The second duplication sits in the three opening methods. `OpenDocumentExternalAsync`, `OpenImageAsync` and `OpenDocumentAsync` each begin with `if (!await DocumentExistsAsync(uri)) { _alertService.DisplayLongAlert(...); return; }`. Two of them are textually identical and the third differs only in showing `ThisImageIsNotAvailable`. I fold this into one private async helper. It takes the URI and the alert text, awaits `DocumentExistsAsync`, shows the alert when the check fails, and returns whether the caller may continue. Each opening method then becomes a one-line guard that still returns early.

The helper must not change error behaviour. The comment in `OpenDocumentExternalAsync` says that HTTP errors or timeouts thrown by the check are not caught and reach the caller. The helper therefore has no try/catch and simply lets whatever `SendAsync` throws propagate through its own await. The order of effects also stays the same: the HEAD request runs first, the alert is shown only on a non-success status, and nothing else runs after that. `DocumentExistsAsync` stays public and untouched, since the interface presumably exposes it and other code may call it directly.

I place the helper in a new Private Methods region after the public methods, matching the file's region layout. It stays private, so nothing outside depends on its name. I considered making it take the resource type and pick the message itself. That would push knowledge of the alert texts into a second place, whereas passing the message keeps each caller stating its own text next to its own logic.

Callers see no difference. The app still registers `DocumentService` against `IDocumentService`. The test still constructs it with four nulls and calls `GetDocumentFileType` on a `Document` with a given extension. The constructor is unchanged, and the new static table initialises without touching any of the injected services, so constructing with nulls stays fine.

A test should pin down the full extension matrix. That means every listed extension in lower and upper case, plus the empty string, a dot-only value, a compound value like "tar.gz", and an unlisted extension such as "txt". It should also check the round trip for every enum value other than `Unknown`: `GetDocumentFileType` applied to a `Document` whose `FileExtension` is `GetDocumentTypeFileExtension(type)` must return `type`, and `Unknown` must give an empty string. With the table in place, that round-trip test is exactly what guards the header comment's promise against future edits to the table.

Finally, I check the comments the refactor touches. The header paragraph stays accurate. The comment about `Path.GetExtension` and the leading dot stays accurate. The lower-casing comment gets its intermediate values corrected to the dot-less form, and the table receives a short summary stating that the first entry is canonical. No other comment describes the removed switch arms or the inlined availability checks, so nothing else needs mending.

@@ -15,6 +15,7 @@
 using TortaTra.Mobile.PRO.ViewModels.Images;
 using TortaTra.Mobile.PRO.ViewModels.Web;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -31,6 +32,19 @@
         /// </summary>
         private const string GoogleDocsOnlineViewerUrl = "https://docs.google.com/gview?url={0}&embedded=false";
 
+        /// <summary>
+        /// Recognised extensions per document type, without the dot and in lower case. The first
+        /// entry of each list is the one GetDocumentTypeFileExtension hands out, so every listed
+        /// type maps back to itself.
+        /// </summary>
+        private static readonly Dictionary<DocumentType, string[]> KnownExtensions = new Dictionary<DocumentType, string[]>
+        {
+            { DocumentType.Word, new[] { "docx", "doc" } },
+            { DocumentType.PDF, new[] { "pdf" } },
+            { DocumentType.Excel, new[] { "xlsx", "xls" } },
+            { DocumentType.Image, new[] { "jpg", "jpeg", "png" } },
+        };
+
         #endregion
 
         #region Private Members
@@ -79,27 +93,16 @@
 
             // Documents carry their extension without the dot ("pdf"), so one is put in front
             // before Path.GetExtension reads it; ".pdf" and "a.pdf" resolve the same way.
-            var fileExtension = Path.GetExtension("." + document.FileExtension).ToLower();
-            // After lower-casing, "PDF" becomes ".pdf" and gives PDF, and "JPEG" gives Image. A
-            // compound value such as "tar.gz" reads as ".gz" and falls through to Unknown.
-            switch (fileExtension)
-            {
-                case ".doc":
-                case ".docx":
-                    return DocumentType.Word;
-                case ".pdf":
-                    return DocumentType.PDF;
-                case ".xls":
-                case ".xlsx":
-                    return DocumentType.Excel;
-                case ".jpg":
-                case ".jpeg":
-                case ".png":
-                    return DocumentType.Image;
-
-                default:
-                    return DocumentType.Unknown;
+            var fileExtension = Path.GetExtension("." + document.FileExtension).ToLower().TrimStart('.');
+            // After lower-casing and dropping the dot, "PDF" becomes "pdf" and gives PDF, and "JPEG"
+            // gives Image. A compound value such as "tar.gz" reads as "gz" and falls through to Unknown.
+            foreach (var entry in KnownExtensions)
+            {
+                if (Array.IndexOf(entry.Value, fileExtension) >= 0)
+                    return entry.Key;
             }
+
+            return DocumentType.Unknown;
         }
 
         /// <summary>
@@ -110,21 +113,10 @@
             // Results carry no dot, matching what GetDocumentFileType expects. For example, Word
             // gives "docx", which GetDocumentFileType turns back into Word. Unknown and any
             // unlisted value give an empty string.
-            switch (documentType)
-            {
-                case DocumentType.Word:
-                    return ".docx".Remove(0, 1);
-                case DocumentType.PDF:
-                    return ".pdf".Remove(0, 1);
-                case DocumentType.Excel:
-                    return ".xlsx".Remove(0, 1);
-                case DocumentType.Image:
-                    return ".jpg".Remove(0, 1);
-                case DocumentType.Unknown:
-                    return string.Empty;
-                default:
-                    return string.Empty;
-            }
+            string[] extensions;
+            return KnownExtensions.TryGetValue(documentType, out extensions)
+                ? extensions[0]
+                : string.Empty;
         }
 
         /// <summary>
@@ -134,11 +126,8 @@
         {
             // A failed check ends the call before anything is downloaded. HTTP errors or timeouts
             // thrown by the check are not caught here and reach the caller.
-            if (!await DocumentExistsAsync(documentUri))
-            {
-                _alertService.DisplayLongAlert(Resources.Resources.ThisDocumentIsNotAvailable);
+            if (!await EnsureAvailableAsync(documentUri, Resources.Resources.ThisDocumentIsNotAvailable))
                 return;
-            }
 
             // The download has to finish and return a local path before the file can be opened, so
             // the two awaits run in this order.
@@ -152,11 +141,8 @@
         /// </summary>
         public async Task OpenImageAsync(Uri imageUri, string imageName)
         {
-            if (!await DocumentExistsAsync(imageUri))
-            {
-                _alertService.DisplayLongAlert(Resources.Resources.ThisImageIsNotAvailable);
+            if (!await EnsureAvailableAsync(imageUri, Resources.Resources.ThisImageIsNotAvailable))
                 return;
-            }
 
             // The image page gets the absolute remote URL, not a downloaded copy.
             var navigationParameter = new ImageParameter
@@ -173,11 +159,8 @@
         /// </summary>
         public async Task OpenDocumentAsync(Uri documentUri, string documentName, DocumentType documentType)
         {
-            if (!await DocumentExistsAsync(documentUri))
-            {
-                _alertService.DisplayLongAlert(Resources.Resources.ThisDocumentIsNotAvailable);
+            if (!await EnsureAvailableAsync(documentUri, Resources.Resources.ThisDocumentIsNotAvailable))
                 return;
-            }
 
             // On other platforms the page loads the document URL itself.
             var uriToLoad = documentUri.AbsoluteUri;
@@ -218,5 +201,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the existence check and shows the given alert when it fails. Returns whether the
+        /// caller may go on opening the resource. Exceptions from the check are not caught.
+        /// </summary>
+        private async Task<bool> EnsureAvailableAsync(Uri uri, string unavailableMessage)
+        {
+            if (await DocumentExistsAsync(uri))
+                return true;
+
+            _alertService.DisplayLongAlert(unavailableMessage);
+            return false;
+        }
+
+        #endregion
     }
 }
